The check for the optional plano_conta_id column remembers its answer once for the whole process, whichever database gave it. A process that works with two databases, such as a local one and a server, can therefore be told the column exists in a database that lacks it, and the step that creates the column is skipped there. Lookups and updates then fail instead of degrading to 0 or false. The answer should hold only for the database it came from, with no repeated schema query once that database is known to have the column.

The present code keeps a single static bool, _colunaPlanoContaDisponivel, and both GarantirColunaPlanoConta and PlanoContaDisponivel return early as soon as it is true. The question it answers is about a schema, though, and a schema belongs to a database, while the flag belongs to the process. The connection is supplied per instance, so nothing ties the remembered answer to the database that the current instance is talking to.

That matters in this program because ProdutoDAO is built over more than one connection: the synchronisation code creates one instance on connLocal and another on connServer. Those are probably different databases, and they need not have received the column at the same time. Whichever is confirmed first decides the answer for the other.

Take a server database LOJA on SRV that has the column and a local database CAIXA on PDV that does not. Under the present lines, PlanoContaDisponivel on LOJA runs the COL_LENGTH query, gets 1 and sets the flag. The same call on CAIXA then returns true without asking anything, and a statement that touches plano_conta_id there fails on an unknown column. GarantirColunaPlanoConta on CAIXA is no better: it sees the flag and returns, so the one method that could repair the situation never runs its DDL. With the new lines, the first call remembers "SRV|LOJA"; the call for CAIXA looks up "PDV|CAIXA", does not find it, runs the query, gets 0 and returns false. GarantirColunaPlanoConta likewise gets past its early return and creates the column.

I replace the bool with a static set of databases known to have the column, keyed by the connection's DataSource and Database. The simplest alternative is to make the flag an instance field, but then each new ProdutoDAO starts from nothing and repeats the schema query, which throws away the sharing the static field was there to give. Dropping the memory altogether costs a query on every lookup. A keyed set keeps the benefit and removes only the leak between databases. Reading Database at the moment of the call also means that a connection switched to another database is judged by where it is now.

Only positive answers go into the set. That preserves the present behaviour in which a missing column is checked again on each call until it appears. In GarantirColunaPlanoConta the database is recorded only after ExecuteNonQuery returns, so a DDL failure still leaves it unrecorded and the next call tries again.

A plain bool tolerates concurrent reads and writes, but a HashSet does not, and this one is shared by every instance in the process. I therefore take a lock around both the lookup and the insertion. The lock is never held during a database call, so a slow server cannot block work against another one. Two threads may both run the first check for the same database; the second insertion then does nothing.

The key comparison is case-sensitive. If the same server is written two ways in two connection strings, each spelling gets its own check, which costs one extra query and never gives a wrong answer. Ignoring case could merge two databases on a server whose names differ only by case, so I prefer the stricter comparison. The public signatures stay as they are. Because the class is partial, I still have to check that no other part of it reads the old private field; probably none does. The comments describing one process-wide flag become false and need rewording.

A test should use two databases, one with the column and one without. It should confirm the first, then pin that PlanoContaDisponivel returns false on the second, that GarantirColunaPlanoConta really adds the column there, and that the check then returns true. It should also run in the opposite order, and cover a fresh instance on an already confirmed database, which should answer true without another query.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes product data on a SQL Server connection that the caller supplies, including an
- * optional plano_conta_id column on the produto table. A flag shared by every instance in the
- * process records whether that column exists: GarantirColunaPlanoConta creates it and sets the
- * flag, and PlanoContaDisponivel checks the schema once and caches a positive answer.
+ * optional plano_conta_id column on the produto table. A set shared by every instance in the
+ * process records which databases have that column: GarantirColunaPlanoConta creates it and records
+ * the database, and PlanoContaDisponivel checks the schema and caches a positive answer per database.
  * BuscarPlanoConta and AtualizarPlanoConta consult that check before touching the column, so they
  * degrade to 0 or false instead of failing when the column is absent. The long SELECT text is the
  * shared base query for loading full product rows.
@@ -10,6 +10,7 @@
 using MySql.Data.MySqlClient;
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -31,10 +32,11 @@
                         ALTER TABLE [dbo].[produto] ADD [plano_conta_id] INT NULL ";
 
         /// <summary>
-        /// Static, so one successful check or creation is remembered by all ProdutoDAO instances
-        /// for the process lifetime; it is never reset to false after becoming true.
-        /// </summary>
-        private static bool _colunaPlanoContaDisponivel = false;
+        /// Databases known to have the column. Static, so one successful check or creation is
+        /// remembered by all ProdutoDAO instances connected to the same database for the process
+        /// lifetime; entries are never removed. Access it only under a lock on the set itself.
+        /// </summary>
+        private static readonly HashSet<string> _bancosComPlanoConta = new HashSet<string>();
         /// <summary>
         /// Inner joins to produto_custo, unidade_medida and aliquota_ecf drop any product lacking a
         /// matching row in those tables, while the left join keeps products with no
@@ -236,8 +238,8 @@
         /// </summary>
         public void GarantirColunaPlanoConta()
         {
-            // Once the column is known to exist, the database round-trip is skipped entirely.
-            if (_colunaPlanoContaDisponivel)
+            // Once the column is known to exist in this database, the round-trip is skipped entirely.
+            if (ColunaPlanoContaConhecida())
             {
                 return;
             }
@@ -248,9 +250,33 @@
                 command.ExecuteNonQuery();
             }
 
-            // Set only after ExecuteNonQuery returns; if the DDL throws, the flag stays false and
-            // the next call tries again.
-            _colunaPlanoContaDisponivel = true;
+            // Recorded only after ExecuteNonQuery returns; if the DDL throws, the database stays
+            // unrecorded and the next call tries again.
+            RegistrarColunaPlanoConta();
+        }
+
+        /// <summary>
+        /// Identifies the database the connection points to at the moment of the call.
+        /// </summary>
+        private string ChaveBanco()
+        {
+            return _connection.DataSource + "|" + _connection.Database;
+        }
+
+        private bool ColunaPlanoContaConhecida()
+        {
+            lock (_bancosComPlanoConta)
+            {
+                return _bancosComPlanoConta.Contains(ChaveBanco());
+            }
+        }
+
+        private void RegistrarColunaPlanoConta()
+        {
+            lock (_bancosComPlanoConta)
+            {
+                _bancosComPlanoConta.Add(ChaveBanco());
+            }
         }
 
         /// <summary>
@@ -259,13 +285,13 @@
         /// </summary>
         public bool PlanoContaDisponivel(SqlTransaction tran)
         {
-            if (_colunaPlanoContaDisponivel)
+            if (ColunaPlanoContaConhecida())
             {
                 return true;
             }
 
-            // A false result is stored but not treated as final, so each later call queries again
-            // until the column appears, after which true is cached.
+            // A missing column is not recorded, so each later call queries again until the column
+            // appears, after which true is cached for this database.
             using (SqlCommand command = _connection.CreateCommand())
             {
                 // The command is enlisted in the caller's transaction because SqlClient rejects
@@ -274,10 +300,11 @@
                 command.Transaction = tran;
                 // Yields 1 when the column exists and 0 otherwise, which is then compared to 1.
                 command.CommandText = @"SELECT CASE WHEN COL_LENGTH('dbo.produto', 'plano_conta_id') IS NULL THEN 0 ELSE 1 END";
-                _colunaPlanoContaDisponivel = Convert.ToInt32(command.ExecuteScalar()) == 1;
-            }
-
-            return _colunaPlanoContaDisponivel;
+                if (Convert.ToInt32(command.ExecuteScalar()) != 1) return false;
+            }
+
+            RegistrarColunaPlanoConta();
+            return true;
         }
 
         /// <summary>
